A grenade's area of effect currently pushes every rigidbody again on each frame the body stays inside the growing sphere. A crate near the blast centre is therefore shoved many times, while one near the edge is caught only briefly. How hard something gets pushed depends mostly on how long it sits in the sphere, not on the explosion itself. I'd like an opt-in mode in which each rigidbody is pushed only once per explosion. Grenades that don't ask for it should behave exactly as they do today.

In `Update` the component follows the player, raises `currentGrowth` by `growthRate`, and then runs `Physics.OverlapSphere` with radius `currentGrowth`. Every collider it returns that is not the terrain, not the player, and has a rigidbody gets `AddForce(direction.normalized*power)`. Nothing remembers which bodies were already hit. The existing comment says as much: the push accumulates over the growth frames. Sizes run 4, 7, … 25 and the object is destroyed once growth passes `maxGrowth`.

The trouble is that the total push is a product of dwell time. A body sitting inside radius 4 is caught at every step from 4 up to 25, so it gets pushed at least eight times, and once more on every extra frame the sphere stays at one size. A body about 10 units out is first caught at radius 10 and then at 13 through 25, roughly six steps. As the object is shoved outward it often stays inside the still-growing sphere and gets shoved again. A designer can't tune `power` to mean "how hard the blast hits", because the real impulse also depends on frame pacing and position.

I'll add a public `pushOnce` flag and a per-component `HashSet<Rigidbody>` of bodies already pushed. When the flag is on, a hit whose rigidbody is already in the set is skipped, and so is its log line. `HashSet.Add` returns false for a body already present, so one call both tests and records. That needs `using System.Collections.Generic;`. The flag is public so the inspector shows it and code that adds the component can set it right afterwards. Today the grenade code calls `AddComponent<AoERange>()` and sets nothing, so with the default `false` that path keeps exactly today's behaviour.

I considered simply changing the behaviour for everyone. That would alter how every existing grenade feels, which the request rules out. I also considered scaling the force by distance or by growth step. That still pushes repeatedly and only reshapes the curve, and it adds tuning numbers without removing the dependence on frame count. Keying the set on the collider instead of the rigidbody would be wrong for compound bodies. A rigidbody with several child colliders would show up several times in one overlap and get pushed once per collider, so I key on `hit.attachedRigidbody`. The surrounding condition already requires `hit.rigidbody`, so that value is not null there.

Edge cases follow from that. The set lives on the component, and each grenade adds a fresh component that destroys itself once past `maxGrowth`, so there is nothing to reset between explosions. A body that leaves the sphere and is caught again later stays skipped in push-once mode, which is the point. With the flag on, the total push becomes a single `AddForce` of `power` in the default force mode. That is much weaker than today's accumulated pushes, so `power` will probably need raising for grenades that use it. I'll state that plainly rather than silently changing the force mode.

Concretely, take a crate three units from the centre. Today it is inside the sphere from the very first radius of 4 and receives `power` along the current outward direction on every frame through radius 25. With `pushOnce` on, it receives that push once, on the first frame at radius 4, and every later overlap skips it. It also no longer writes a "You hit me" error each frame. A crate first reached at radius 13 gets one push at 13 in push-once mode, against a push at every frame from 13 through 25 today. With the flag left off, both crates behave as now.

The comment above `AddForce` becomes incomplete, so I'll extend it to mention that `pushOnce` limits the push to the first frame a body is caught. A test should put a rigidbody inside the starting radius with `pushOnce` set, let the component run until it destroys itself, and check that the body's velocity matches a single application of `power`. The same setup with the flag off should show the larger accumulated velocity. A compound body with two colliders should also end up pushed once, not twice.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //For grenades explosion change of growth
 public class AoERange : MonoBehaviour {
@@ -14,6 +15,10 @@
 	private Vector3 direction;
 
 	private Transform target;
+
+	//when true each rigidbody is pushed only on the first frame it is caught by the AoE
+	public bool pushOnce = false;
+	private HashSet<Rigidbody> pushed = new HashSet<Rigidbody>(); //rigidbodies already pushed by this explosion
 	
 	// Use this for initialization
 	void Start () {
@@ -46,10 +51,14 @@
                 foreach(var hit in range){ //loop on the colliders hit with SC growing
                     if(hit.name != "Terrain" && hit.tag != "Player" && hit.rigidbody) //for all non terrain, player and rigidbody colliders
                     {
+                        if(pushOnce && !pushed.Add(hit.attachedRigidbody)){ //skip bodies this explosion already pushed
+                            continue;
+                        }
                         Debug.LogError("You hit me: " + hit.name);
                         direction = hit.transform.position - transform.position; //get the vector for force push direction
                         // AddForce is applied every frame the object stays inside the sphere, so
-                        // the push accumulates over the growth frames.
+                        // the push accumulates over the growth frames, unless pushOnce limits it
+                        // to the first frame each rigidbody is caught.
                         hit.attachedRigidbody.AddForce(direction.normalized*power); //push the hit objects
                     }
                 }
